The mock phone book should behave like a small working phone book. Today the search name and sort order are stored but never affect the filtered list, assigning a new phone book leaves the old one on display, deleting or saving a contact does nothing yet reports success, and the length is always 5. Screens running against the mock therefore can't be tried out properly.

Make these work in memory only, never writing to disk. The length should be the real count, and deleting an unknown contact or saving null should return false. Deletion by ID, vCard import, adding numbers and number lookup stay as they are.

The mock already holds most of what a working phone book needs: an observable collection of posts and a CollectionViewSource that presents it, sorted by name. What is missing is the connection between the members a screen uses and those two objects. The SearchName and SortOrder setters store the value and raise their own notification, and nothing else follows. A screen that binds to them sees the property change while the list stays exactly as it was.

The ThePhoneBook setter has a subtler version of the same fault. It replaces the field and announces FilteredPhoneBook, but the view source keeps its old Source. Listeners fetch the view again and get the one over the previous collection. From then on the field and the displayed list describe two different phone books, so any removal or addition I make through the field would not show either. That has to be fixed along with the rest.

The delete and save members are empty apart from their return value. DeletePostFromPhoneBook for a post says true whatever it is given, and SavePostToPhoneBook does the same. DeleteContactFromList does nothing at all. PhoneBookLength answers 5 regardless of the collection. A screen exercised against this is told its action succeeded and then shows no sign of it, which is the opposite of what a mock is useful for.

I want to keep the view source as the only place where filtering and sorting happen. The alternative is to build a second, filtered collection by hand and rebuild it on every change, but that duplicates what CollectionViewSource offers and would lose the current item each time. Its Filter event and SortDescriptions belong to the source object and not to one particular view, so they carry over when Source is pointed at another collection. That makes the ThePhoneBook case simple: reassign Source, and the active search and order still apply.

For the search I match any part of the name, ignoring case, because the property is documented as holding a part of a receiver's name. An empty or null search accepts everything, so the initial state shows the full book as it does now. A post without a name is hidden while a search is active and shown otherwise. The filter reads Name directly on the post. The sort description already relies on a property of that name, and it is probably a string; the build will confirm that.

Take a book with the posts Garage, Garden and Library. Setting SearchName to "gar" today leaves all three in the view. With the filter in place the view holds Garage and Garden, and setting the search back to an empty string brings Library back. Searching for "LIB" gives only Library, since case does not matter.

Sort order needs some care, because the property's documentation speaks of alphabetical and reverse alphabetical but these lines do not give the names of the enum values. What they do show is that the list starts out ascending, while the backing field has not been assigned and so holds the enum's default value. I therefore treat the default value as ascending and any other value as descending. With the same three posts, the non-default value gives Library, Garden, Garage, where today it still gives Garage, Garden, Library. That the default really is the alphabetical member should be checked against the enum.

Threading decides the shape of the helpers. The view source is created inside a delegate passed to ExecuteOnMainThread, and a WPF collection view refuses changes to its source collection that come from a thread other than its own. Every operation that changes the view or the collection therefore goes through the same call. I do not know whether that call waits for the work to finish, so results such as "was this post in the book" are worked out before the work is handed over, and the notifications for the list and its length are raised inside the delegate, after the change has happened.

Deleting a post first checks that the collection contains it. If not, the answer is false, which is what the documented return value promises. If it does, the post is removed and the answer is true. Deleting Garden from the three-post book today returns true and leaves three posts; afterwards it returns true, leaves Garage and Library, and PhoneBookLength reads 2. Deleting Garden a second time returns false. A null post is simply not in the book, so it also gives false.

The list variant has a trap. The IList it receives is probably the live selection of a list control in some screens, and such a list shrinks while posts are being removed from the underlying collection. Enumerating it directly could throw or skip entries, so I copy the posts into a list of their own first. Entries of another type are ignored, and so are posts that are not in the book. When the currently selected post is among those removed, the selection becomes null, since keeping it would leave a details pane showing a contact that no longer exists.

Saving distinguishes two situations. A post that is not yet in the collection is appended, and the view puts it in its sorted place, or hides it if it does not match the active search. A post that is already there may have been renamed, and the view does not reposition an item merely because a property on it changed, so I refresh the view instead. Saving null returns false, because adding a null entry would only create something no screen can use. If a screen saves an edited copy instead of the same object, the copy counts as new unless the post type defines its own equality; that is worth checking where posts are edited.

None of this should write to the external phone book. The existing summary on the delete method claims the post is removed from hard disk too, which is not true for this class and would now be more misleading, as the method actually does something. I correct that text, say the same about saving, and state on the class itself that changes live in memory. Whoever starts the program with the mock registered as the IPhoneBook can then try deletions without risking real contacts.

I leave removal by ID alone, and likewise number handling and vCard import. They depend on how a post exposes its ID and numbers, and guessing at those members would be worse than keeping today's behaviour. The constructor and all public signatures stay as they are, so the registration through ModelComponentFactory still compiles. What that caller's screens will notice is real counts, a list that reacts, and a false result where nothing was deleted or saved.

Tests should pin down the visible list, not only the return values. Useful cases are a partial search in a different case, clearing the search, switching the order and back, and replacing ThePhoneBook while a search is active and seeing only matching posts from the new collection. On the editing side: deleting a known and an unknown post, deleting the selected post and finding the selection null, saving a new post, and saving a renamed post and finding it in its new position. PhoneBookLength should follow the whole collection throughout, not the filtered view, so a search never changes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
 
 namespace Calvalin.Mbm.ModelComponent.Mock
 {
+    /// <summary>
+    /// Phonebook for trying out the user interface. The posts are read from disk once, all
+    /// changes after that are done in memory only and are never written back to the disk.
+    /// </summary>
     internal class PhoneBookMock : ModelComponentBase, IPhoneBook
     {
         #region private
@@ -29,7 +34,7 @@
         {
             get
             {
-                return 5;                
+                return m_thePhoneBook == null ? 0 : m_thePhoneBook.Count;
             }
         }
 
@@ -64,7 +69,7 @@
             set
             {
                 m_thePhoneBook = value;
-                FirePropertyChanged("FilteredPhoneBook");
+                ShowCurrentPhoneBook();
             }
         }
 
@@ -92,6 +97,7 @@
             set
             {
                 mSortOrder = value;
+                ApplySortOrder();
                 FirePropertyChanged("SortOrder");
             }
         }
@@ -106,6 +112,7 @@
             set
             {
                 mSearchName = value;
+                RefreshFilteredPhoneBook();
                 FirePropertyChanged("SearchName");
             }
         }
@@ -129,16 +136,25 @@
         /// <param name="contacts">The contacts.</param>
         public void DeleteContactFromList(System.Collections.IList contacts)
         {
+            if (contacts == null || m_thePhoneBook == null)
+                return;
+
+            //Copy the contacts first, the list can be a live selection that shrinks when posts are removed.
+            RemovePosts(contacts.OfType<PhoneBookPostObject>().ToList());
                        
         }
 
         /// <summary>
-        /// Deletes post from phone book, on hard disk also.
+        /// Deletes post from the in memory phone book, the phone book on hard disk is not changed.
         /// </summary>
         /// <param name="post">PhoneBookPostObject - post to delete</param>
-        /// <returns>true if post is deleted</returns>
+        /// <returns>true if post is deleted, false if it is not in the phone book</returns>
         public bool DeletePostFromPhoneBook(PhoneBookPostObject post)
         {
+            if (m_thePhoneBook == null || !m_thePhoneBook.Contains(post))
+                return false;
+
+            RemovePosts(new List<PhoneBookPostObject> { post });
             
 
             return true;
@@ -169,15 +185,134 @@
         }
 
         /// <summary>
-        /// Saves a post to phone book.
+        /// Saves a post to the in memory phone book, the phone book on hard disk is not changed.
         /// </summary>
         /// <param name="post">The post to save.</param>
-        /// <returns>true if save was ok.</returns>
+        /// <returns>true if save was ok, false if there was nothing to save.</returns>
         public bool SavePostToPhoneBook(PhoneBookPostObject post)
         {
+            if (post == null || m_thePhoneBook == null)
+                return false;
+
+            //A post that is already in the phone book can have a new name, so it must be filtered and sorted again.
+            if (m_thePhoneBook.Contains(post))
+                RefreshFilteredPhoneBook();
+            else
+                AddPost(post);
             
 
             return true;
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Points the view at the current phonebook collection. Search and sort order are kept.
+        /// </summary>
+        private void ShowCurrentPhoneBook()
+        {
+            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
+                {
+                    if (m_data != null)
+                        m_data.Source = m_thePhoneBook;
+
+                    FirePropertyChanged("FilteredPhoneBook");
+                    FirePropertyChanged("PhoneBookLength");
+                });
+        }
+
+        /// <summary>
+        /// Filters and sorts all posts in the view again.
+        /// </summary>
+        private void RefreshFilteredPhoneBook()
+        {
+            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
+                {
+                    if (m_data != null && m_data.View != null)
+                        m_data.View.Refresh();
+                });
+        }
+
+        /// <summary>
+        /// Sorts the view by the current sort order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
+                {
+                    if (m_data != null)
+                    {
+                        m_data.SortDescriptions.Clear();
+                        m_data.SortDescriptions.Add(CreateSortDescription());
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Translates the sort order, the default value is alphabetical and any other value is reverse alphabetical.
+        /// </summary>
+        /// <returns>Sort description for the name of the posts.</returns>
+        private SortDescription CreateSortDescription()
+        {
+            ListSortDirection l_direction = mSortOrder == default(PhoneBookSortOrder)
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
+            return new SortDescription("Name", l_direction);
+        }
+
+        /// <summary>
+        /// Adds a new post to the in memory phonebook.
+        /// </summary>
+        /// <param name="p_post">The post to add.</param>
+        private void AddPost(PhoneBookPostObject p_post)
+        {
+            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
+                {
+                    m_thePhoneBook.Add(p_post);
+                    FirePropertyChanged("PhoneBookLength");
+                });
+        }
+
+        /// <summary>
+        /// Removes posts from the in memory phonebook. The selection is cleared if the selected post is removed.
+        /// </summary>
+        /// <param name="p_posts">The posts to remove, posts that are not in the phonebook are ignored.</param>
+        private void RemovePosts(List<PhoneBookPostObject> p_posts)
+        {
+            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
+                {
+                    foreach (var l_post in p_posts)
+                    {
+                        if (m_thePhoneBook.Remove(l_post) && mSelectedPhoneBookPost == l_post)
+                            SelectedPhoneBookPost = null;
+                    }
+
+                    FirePropertyChanged("PhoneBookLength");
+                });
+        }
+
+        /// <summary>
+        /// Filter of the view, called once for each post in the phonebook.
+        /// </summary>
+        private void FilterPost(object sender, FilterEventArgs e)
+        {
+            PhoneBookPostObject l_post = e.Item as PhoneBookPostObject;
+            e.Accepted = l_post != null && MatchesSearchName(l_post);
+        }
+
+        /// <summary>
+        /// Checks if the name of a post contains the search name, upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="p_post">The post to check.</param>
+        /// <returns>true if the post matches or if there is no search name.</returns>
+        private bool MatchesSearchName(PhoneBookPostObject p_post)
+        {
+            if (string.IsNullOrEmpty(mSearchName))
+                return true;
+
+            return p_post.Name != null
+                && p_post.Name.IndexOf(mSearchName, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -226,9 +361,10 @@
                             m_thePhoneBook.Add(l_post);
                         }
                     }
-                    SortDescription sd;
-                    sd = new SortDescription("Name", ListSortDirection.Ascending);
-                    m_data.SortDescriptions.Add(sd);
+                    m_data.SortDescriptions.Add(CreateSortDescription());
+                    m_data.Filter += FilterPost;
+
+                    FirePropertyChanged("PhoneBookLength");
 
                     FirePropertyChanged("FilteredPhoneBook");
                 });
